The per-frame Updateable pass in GlobalScene is fragile. If an Updateable unregisters itself or another one while the pass is running, the entries behind it move up and one of them is skipped for that frame. An Updateable registered mid-pass runs in the same frame. If any Updateable throws, the rest of the frame is abandoned: later Updateables never run, and delegates queued through RunOnMainThread are never delivered for as long as it keeps failing.

Each frame should call exactly the Updateables registered when the frame began that are still registered when their turn comes. A failing Updateable should be logged, reported once, and not block anything else.

Update starts by walking UpdateableList with an index loop that re-reads Count on every pass and calls UpdateableList[i].Update() directly. The comment above that loop already says what goes wrong. If an Updateable is added during the loop, it is called in the same frame. If one is removed, every later entry shifts down by one index. Only after this loop does Update move the delegates from temporaryRunnable into RunnableList and run them.

The removal case is the most common way to get hurt. Timers and similar objects unregister themselves when they finish, and GameScene removes BirdHouseItemEyes timers through RemoveUpdateable. Take three registered Updateables [A, B, C], where A calls RemoveUpdateable(A) from inside its Update. At i = 0, A runs and the list becomes [B, C]. At i = 1, the loop reads C. B never gets its Update for that frame. Nothing reports this, and B simply misses a tick whenever something in front of it unregisters.

The second weakness is worse. The delegate loop further down wraps every Invoke in try/catch, logs the exception and calls HttpClientManager.getInstance().SendLog(e), so one bad delegate cannot stop the others. The Updateable loop has no such protection. If B throws, the exception leaves Update at i = 1. C is not called, and the block that drains temporaryRunnable is never reached. If B keeps throwing every frame, nothing queued through RunOnMainThread ever runs. Logger, GoalManager, BirdData, the HTTP client's replies and the dialogs all post their work there, so one broken Updateable silently stalls most of the game.

For the first problem I want each pass to work from a fixed list. At the start of the pass I copy UpdateableList into a second list, then iterate the copy. Additions made during the pass go into UpdateableList but not into the copy, so they are first called next frame. Removals no longer shift anything I am iterating. A removed entry must still not be called after it has been unregistered, though, so before calling each entry I check that UpdateableList still contains it. I keep the copy in a field that is cleared and refilled each frame instead of allocating a new List every frame, because this runs at frame rate on the main thread and a fresh list per frame is avoidable garbage.

I considered iterating backwards, which the index loop invites. It does tolerate self-removal, but it reverses the call order that callers get today. It also still mishandles an Updateable that removes an earlier one. I also considered recording removals in a pending list and applying them after the pass. That changes what RemoveUpdateable means to its callers, because the object would stay in UpdateableList until the end of the frame. The copy plus the Contains check keeps RemoveUpdateable immediate and keeps the order intact.

For the second problem I wrap each Updateable's Update in the same kind of try/catch the delegates already use: Debug.LogError with message and stack trace, and a SendLog to the server. A broken Updateable throws every frame, though, and I do not want one object to send a server log sixty times a second. So I keep a second field, a list of Updateables whose failure has already been reported. SendLog is called only the first time a given Updateable throws. Debug.LogError still fires every time, which is the same local console volume as today, since Unity already logs the escaping exception each frame.

With these lines the [A, B, C] example behaves as intended. The copy is [A, B, C]. A runs and removes itself. B is still in UpdateableList and runs. C runs. Next frame the copy is [B, C]. In the throwing example, B's exception is caught and logged and reported once. C runs, and the queued delegates are moved and invoked in the same frame as before.

CleareRunnables needs a look too. It clears UpdateableList, and a delegate could call it, but an Updateable could also call it in the middle of a pass. With the copy, the remaining entries fail the Contains check and are skipped, which is what "drops all Updateables" should mean. CleareRunnables also has to clear the failure list. After a reset, a newly registered object that happens to be the same instance should be reported afresh, and the list should not hold references to objects the scene has let go of. I am updating its summary to say that Updateables not yet called in a running pass are dropped as well.

RemoveUpdateable needs a matching change. Once no copy of the object is left in UpdateableList, I remove it from the failure list. Registering it again later then reports a new failure, and the list does not keep dead objects alive. Duplicates are the edge case. AddUpdateable has no duplicate check, and List.Remove takes out only the first match. If an object is registered twice and removed once during a pass, Contains is still true, so both of its snapshot entries still run that frame. From the next frame it runs once. That matches how the registry already treats duplicates, and I am stating it in the comment on RemoveUpdateable rather than adding bookkeeping for a pattern that is probably rare.

Both new lists are created in Start next to UpdateableList. Update already guards the pass with UpdateableList != null, and all three lists come into existence together, so the guard covers the new fields as well. A subclass that hides Start without calling the base, as GameScene's non-override Start might, still leaves all three null together and skips the pass as it does now. A null entry in UpdateableList used to throw a NullReferenceException out of Update. Now it is caught, logged and reported once like any other failure. Contains and Add on the failure list accept null, so that path is safe.

The Contains check makes each pass roughly quadratic in the number of Updateables. The registry holds a handful of timers and similar objects, so this is negligible next to the Update calls themselves. The readability and correctness are worth it. Call order within a frame is unchanged: the copy preserves registration order, and the delegate phase still follows the Updateable phase.

The file's header comment says Update "calls every registered Updateable", and the comment inside the loop describes the shifting behaviour. Both become inaccurate, so I am rewriting them to describe the snapshot semantics and the fact that a throwing Updateable no longer ends the frame. The AddUpdateable comment, that an object added twice is updated twice per frame, stays true.

A test should pin down several cases. An Updateable that removes itself must not cause its successor to be skipped. One that removes a later entry must prevent that entry from being called in the same frame. One added during a pass must first be called on the next frame. A throwing Updateable must still let later Updateables run and let a delegate queued with RunOnMainThread execute in that same frame. For one Updateable throwing on every frame over several frames, SendLog should be called once. After RemoveUpdateable, or after CleareRunnables, re-registering it and letting it throw again should produce one more report.

@@ -2,10 +2,12 @@
  * Runs a single scene object that acts as the game's main-thread dispatcher and lifecycle hub.
  * Start creates the work lists, publishes itself through the static instance and to the HTTP, data
  * and logger singletons, activates Google Play Games and starts three download coroutines. Each
- * frame, Update calls every registered Updateable, moves delegates queued by RunOnMainThread into
- * the run list, then runs and clears them. The lists exist only after Start, so queuing or
- * registering earlier hits a null list. RestartGame and ClearGameData reset the manager
- * singletons, and QuitApplication saves the notification setting before exiting.
+ * frame, Update calls every Updateable that was registered when the frame began and is still
+ * registered when its turn comes, moves delegates queued by RunOnMainThread into the run list,
+ * then runs and clears them. An Updateable that throws is logged and the frame carries on. The
+ * lists exist only after Start, so queuing or registering earlier hits a null list. RestartGame
+ * and ClearGameData reset the manager singletons, and QuitApplication saves the notification
+ * setting before exiting.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
     private IList<Runnable> RunnableList;
     private IList<Updateable> UpdateableList;
     /// <summary>
+    /// Copy of UpdateableList taken at the start of each frame's update pass, so that Updateables
+    /// registering or removing others (or themselves) do not shift the entries still to be called.
+    /// Kept as a field so the copy does not allocate a new list every frame.
+    /// </summary>
+    private IList<Updateable> updateableSnapshot;
+    /// <summary>
+    /// Updateables whose Update has thrown and has already been reported through SendLog; a broken
+    /// Updateable is reported once instead of on every frame.
+    /// </summary>
+    private IList<Updateable> failedUpdateables;
+    /// <summary>
     /// Hand-off queue that RunOnMainThread and Update share; every access takes a lock on the list
     /// itself.
     /// </summary>
@@ -40,6 +53,8 @@
 	public virtual void Start () {
 		RunnableList = new List<Runnable> ();
         UpdateableList = new List<Updateable>();
+        updateableSnapshot = new List<Updateable>();
+        failedUpdateables = new List<Updateable>();
         temporaryRunnable  = new List<Runnable>();
         instance = this;
         HttpClientManager.getInstance ().globalScene = this;
@@ -63,12 +78,40 @@
 	public virtual void Update () {
         if (UpdateableList != null)
         {
-            // Count is read again on each pass, so an Updateable added during the loop is called
-            // in the same frame; a removal shifts later entries down by one index.
+            // Work from a copy taken now: an Updateable added during the pass is first called next
+            // frame, and removing one no longer shifts the entries behind it out of their turn.
+            updateableSnapshot.Clear();
             for (int i = 0; i < UpdateableList.Count; i++)
             {
-                UpdateableList[i].Update();
-            }
+                updateableSnapshot.Add(UpdateableList[i]);
+            }
+
+            for (int i = 0; i < updateableSnapshot.Count; i++)
+            {
+                Updateable updateable = updateableSnapshot[i];
+                // Skip an entry that an earlier Updateable (or CleareRunnables) unregistered during
+                // this pass.
+                if (!UpdateableList.Contains(updateable))
+                {
+                    continue;
+                }
+                // A throwing Updateable must not stop the ones after it, nor keep the queued
+                // delegates below from running this frame.
+                try
+                {
+                    updateable.Update();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError (e.Message + "\n" + e.StackTrace);
+                    if (!failedUpdateables.Contains(updateable))
+                    {
+                        failedUpdateables.Add(updateable);
+                        HttpClientManager.getInstance().SendLog(e);
+                    }
+                }
+            }
+            updateableSnapshot.Clear();
         }
 
         if (temporaryRunnable != null) {
@@ -108,7 +151,8 @@
 	}
 
     /// <summary>
-    /// Drops all pending delegates and all Updateables; only the shared queue needs the lock.
+    /// Drops all pending delegates and all Updateables, including those not yet called in an update
+    /// pass under way; only the shared queue needs the lock.
     /// </summary>
     public void CleareRunnables()
     {
@@ -117,6 +161,7 @@
             temporaryRunnable.Clear();
         }
         UpdateableList.Clear();
+        failedUpdateables.Clear();
         RunnableList.Clear();
     }
 
@@ -207,8 +252,15 @@
     }
 
     public void RemoveUpdateable (Updateable updateable) {
-        // List.Remove takes out only the first matching entry.
+        // List.Remove takes out only the first matching entry. During an update pass the removed
+        // Updateable is skipped if its turn has not come yet, unless another copy is still registered.
         UpdateableList.Remove (updateable);
+        // Once no copy is left, forget its earlier failure so that registering it again reports a
+        // new one.
+        if (!UpdateableList.Contains (updateable))
+        {
+            failedUpdateables.Remove (updateable);
+        }
     }
 
     public virtual void QuitApplication()
